On the leave setup form, the policy code picker offers only policies whose nature is Leaves, but that restriction holds only inside the picker. Nothing in the policy code field's own handling stops someone typing or pasting the code of a policy of another nature, so a leave setup can end up pointing at a policy the picker would never have shown. A code entered by hand should meet the same rule as the list: anything that is not a Leaves policy is refused with a message naming the code. Blank codes should pass as before, and the picker should keep its current rows and columns.

The policy code field carries its rule in one place only. Its lookup builds a Query over DRABETROPolicies, adds a range on PolicyNature with the value Leaves, and hands that to the SysTableLookup. The class closes straight after performFormLookup, with no check on what ends up in the field. The list is therefore a suggestion: it governs what a user can pick, not what a user can enter.

Suppose LV01 is a policy of nature Leaves and HR02 exists with some other nature. In the picker, LV01 appears and HR02 does not. If a user types HR02 and leaves the field, this class has no objection. The standard field handling probably checks that the code exists in the related table, and HR02 does exist, so it would most likely be accepted. With the new validate, LV01 matches the two ranges and the method returns true, while HR02 matches no row, so the user sees "Policy code HR02 does not belong to a leave policy." and the method returns false.

Validate is the right hook, because it is where a form field can refuse a value. A reaction in modified would come after the value has been taken, and I would then have to put the old code back or leave a warning beside a bad value. Putting the rule on the table instead would reach further than the form. The leave request services and the pay cycle event handler create DRABETROLeaveSetup buffers of their own, and I have no reason to change what they experience. The request is about what is entered on this form, so the check belongs with the field that already owns the picker.

The rule should not be written twice. If the lookup and the check each had their own PolicyNature range, a later change to one could leave the list offering codes the field refuses, or the reverse. So I move the data source and its Leaves range into a small private method, addLeavesDataSource, which takes the Query and returns the data source it added. The lookup needs nothing more than that, and the check chains one further range for the entered code onto the returned data source. Returning the data source also spares the check from having to find it again inside the query.

For the lookup this is a pure move. It still starts from a fresh Query on each call, gets the same table and the same range, and attaches the query before the columns are added, so the list and its three columns stay as they are. Its summary speaks of the range being below, which stops being accurate once the range lives in the helper, so I reword that, along with the class summary and the overview at the top of the file.

Two cases need care in validate. A blank code must not be refused by this check, because whether the field may be empty is a separate question; I skip the query for an empty value and let the result of base.validate stand. If base.validate has already failed, I also skip the query, so the user does not get a second message about the same entry. A code that exists nowhere matches no row either, and the wording of the message still holds for it, since such a code does not belong to a leave policy.

The entered text goes through Global.queryValue, as the enum value does, rather than straight into the range as raw query syntax. One row settles the question, so a single call to next on the QueryRun is enough. The check reads the code from form.fjc, which I take to be the current setup record already holding the new value when validate runs; that is the usual order for data source fields but deserves a look on a running form. Records already saved with a policy of another nature are probably not touched until someone edits the field.

A test should pin down four entries: a Leaves code is accepted, an existing code of another nature is refused with the message naming it, an unknown code is refused, and a blank code gives whatever base.validate gives. It should also open the picker and confirm that it still lists only Leaves policies with code, nature and ViewOnApp. Checking the picker and the typed entry against the same set of policies is the most useful assertion, because agreement between the two is the point of the change.

@@ -5,7 +5,9 @@
  * SDSReferenceLookup with the typed filter text, or a SysTableLookup built over DRABETROPolicies.
  * Each modified override calls base.modified first and then reacts to the change. It either calls
  * back into the owning form to refresh the design or the workflow controls, or it toggles the
- * MuqeemWorkflowStepName field. The owning form reaches a class only through the calledFrom
+ * MuqeemWorkflowStepName field. PolicyCode also has a validate override, which holds an entered
+ * code to the same Leaves policies that its lookup offers.
+ * The owning form reaches a class only through the calledFrom
  * constructor, which stores it in both form and element; the other constructors leave those null.
  */
 namespace Dynamics.AX.Application.Forms
@@ -326,7 +328,7 @@
 
         /// <summary>
         /// Replaces the default lookup for the policy code with a filtered list of DRABETROPolicies
-        /// rows.
+        /// rows, and refuses an entered code that this list would not contain.
         /// </summary>
         private class PolicyCode : FormDataObject
         {
@@ -375,8 +377,22 @@
             }
 
             /// <summary>
-            /// The lookup does not use _filterStr; the query range below is the only filter
-            /// applied.
+            /// Adds DRABETROPolicies to _query, limited to leave policies, and returns the new data
+            /// source. Both lookup and validate use it, so the list and the check cannot disagree.
+            /// </summary>
+            private QueryBuildDataSource addLeavesDataSource(Query _query)
+            {
+                QueryBuildDataSource queryBuildDataSource = _query.addDataSource(AxBC.DRABETROPolicies.__k_DRABETROPoliciesId);
+                // Restricts rows to those whose PolicyNature equals DRABETROPolicyNature.Leaves.
+                // Global.queryValue turns the enum into range text, so policies of any other
+                // nature never match.
+                queryBuildDataSource.addRange(AxBC.DRABETROPolicies.__k_PolicyNature_ID).value(Global.queryValue(DRABETROPolicyNature.Leaves));
+                return queryBuildDataSource;
+            }
+
+            /// <summary>
+            /// The lookup does not use _filterStr; the range set by addLeavesDataSource is the only
+            /// filter applied.
             /// </summary>
             public override void lookup([In] FormControl _formControl, [In] string _filterStr)
             {
@@ -386,12 +402,7 @@
                 // A fresh Query is built on every lookup, so no range from an earlier call carries
                 // over.
                 Query query = new Query();
-                QueryBuildDataSource queryBuildDataSource = null;
-                queryBuildDataSource = query.addDataSource(AxBC.DRABETROPolicies.__k_DRABETROPoliciesId);
-                // Restricts rows to those whose PolicyNature equals DRABETROPolicyNature.Leaves.
-                // Global.queryValue turns the enum into range text, so policies of any other
-                // nature never appear.
-                queryBuildDataSource.addRange(AxBC.DRABETROPolicies.__k_PolicyNature_ID).value(Global.queryValue(DRABETROPolicyNature.Leaves));
+                this.addLeavesDataSource(query);
                 // The query must be attached before performFormLookup, or the lookup would run
                 // without the Leaves range.
                 sysTableLookup.parmQuery(query);
@@ -405,6 +416,26 @@
                 sysTableLookup.performFormLookup();
             }
 
+            /// <summary>
+            /// Applies the lookup's Leaves restriction to an entered code. A blank code is left to
+            /// base.validate, and nothing more is checked once base.validate has failed.
+            /// </summary>
+            public override bool validate()
+            {
+                bool ret = base.validate();
+                if (ret && !string.IsNullOrEmpty(form.fjc.PolicyCode))
+                {
+                    Query query = new Query();
+                    this.addLeavesDataSource(query).addRange(AxBC.DRABETROPolicies.__k_PolicyCode_ID).value(Global.queryValue(form.fjc.PolicyCode));
+                    // One matching row is enough to accept the code.
+                    if (!new QueryRun(query).next())
+                    {
+                        ret = Global.checkFailed(string.Format(@"Policy code {0} does not belong to a leave policy.", form.fjc.PolicyCode));
+                    }
+                }
+                return ret;
+            }
+
         }
 
         /// <summary>
